A module deriving from Slot161BuilderModule to build a variant slot is stuck with slot 161's custom configs and a fixed set of jackpot progressives. Let such a module supply its own sub game id and progressives, while slot 161 itself behaves exactly as now.

SubGameId is a private const, and its own comment says that a derived module cannot change it, unlike the virtual id of the slot 171 module. The Slot147Config registration passes that const to LoadCustomConfig, so anything that inherits this module loads the config for 161. The jackpot component has the same limit, because its registration builds the list 0, 1, 2 inline. A variant that needs other values would have to register these services again on top of this module.

I want both values to be protected virtual properties, with today's values as the defaults. The jackpot list belongs with the id, because the component receives it together with IJackpotConfig, and a different sub game's jackpot config probably comes with its own progressives. Constructor parameters would also work, but Slot161Builder names this module as the type argument of its base class, which probably creates it without arguments. Overridable properties leave that use alone and follow the approach that the comment already attributes to slot 171.

For slot 161, SubGameId still gives 161 and the jackpot component still gets 0, 1, 2. Suppose a derived module wants id 162 and progressives 0 and 1. Today, even if it declares its own SubGameId, the inherited lambda still reads 161 and the list still has three entries. With overrides in place, the same lambdas read 162 and a list of two.

The properties are read inside the registration lambdas, so an override is evaluated on resolve and not while Load runs. The default list has to be created on each read, because the inline expression gives every jackpot component its own list today, and scopes should not start sharing one. The comments that mention a const, id 161 and a fixed list need rewording. A test should pin the defaults of the plain module, then resolve from a derived one and check that the overridden id reaches the config manager.

@@ -43,10 +43,16 @@
     public class Slot161BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
-        /// Both custom config loads read this id. Being a const, it cannot be changed by a derived
-        /// module, unlike the virtual id of the slot 171 module.
+        /// Both custom config loads read this id. A module derived for a variant of this slot
+        /// overrides it to load that variant's configs. It is read on resolve, not during Load.
         /// </summary>
-        private const int SubGameId = 161;
+        protected virtual int SubGameId => 161;
+
+        /// <summary>
+        /// The progressives handed to the jackpot component; a derived module overrides them to
+        /// match its own jackpot config. Each read builds a new list, so scopes never share one.
+        /// </summary>
+        protected virtual List<int> JackpotProgressives => new List<int> { 0, 1, 2 };
 
         /// <summary>
         /// Calls the base first. When the base module and this one register the same service,
@@ -59,7 +65,7 @@
             // Exposed only as IGraphicsSlotParams, not as Slot147SlotParams. Both scatter lookups
             // below resolve this same per-scope params instance.
             builder.Register(c => Factory.PostConstructionFactory.Create<Slot147SlotParams>()).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            // Loaded for id 161 and registered only as its own type. The next line is a second
+            // Loaded for SubGameId and registered only as its own type. The next line is a second
             // load for the same id, exposed as IJackpotConfig, which the jackpot component
             // resolves.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot147Config>(SubGameId)).InstancePerLifetimeScope();
@@ -70,10 +76,10 @@
             builder.RegisterType<Slot161ProgressPopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
 
-            // Resolvable only by its own type. It gets the fixed list 0, 1, 2 with the scope's
+            // Resolvable only by its own type. It gets JackpotProgressives with the scope's
             // IJackpotConfig and generic game state machine; if either is not registered,
             // resolution throws.
-            builder.Register(c => new Slot147JackpotComponent(new List<int> { 0, 1, 2 }, c.Resolve<IJackpotConfig>(), c.Resolve<IGameStateMachine<SpinResponse>>()))
+            builder.Register(c => new Slot147JackpotComponent(JackpotProgressives, c.Resolve<IJackpotConfig>(), c.Resolve<IGameStateMachine<SpinResponse>>()))
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot147ExpandedWildComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot147MysterySymbolComponent>().InstancePerLifetimeScope();
